On the refined patterns page, opening a pattern's details or saving the trimmed list goes through the page's error handling even when it works: an error message is left in session, or a failure is traced. Successful actions should leave no trace of an error, while real failures are still reported as today.

Both handlers finish their work with a redirect inside a try block. Response.Redirect with only a URL ends the request by raising ThreadAbortException, and that type derives from System.Exception, so the general catch in each handler takes it for a failure. In the row command handler this stores the abort's message in Session["ErrorMsg"] and writes the script that opens ErrorPage.aspx. In the save handler it traces the exception and writes "An error occurred."; the comment there already admits that this happens on a successful save. The browser probably follows the redirect regardless, which hides the problem, but the session value and the trace entry are wrong, and a trace full of false failures makes the real ones hard to find.

I let ThreadAbortException pass through its own catch clause ahead of the general one in both places. The runtime raises the abort again at the end of any catch that does not reset it, so an explicit throw changes nothing about how the request ends and makes the intent plain. Passing false as the second argument of Redirect would avoid the exception, but the code after the call and the rest of the page would then carry on running, which is a larger change in behaviour. The specific clause has to come first, since the compiler rejects it after the general one.

Take a row whose pattern ID is P7, with 42 in the QueryID label. Today the session gets P7 and 42, the redirect to ViewPatternMatching.aspx is issued, and then ErrorMsg is set to the abort's text. With the new clause the first two steps are the same and ErrorMsg is left alone. If the label held abc instead, Convert.ToInt32 would throw a FormatException, which still reaches the general catch and still sets ErrorMsg and writes the popup script.

One side effect is that an abort from another source, such as a request timeout, also skips these handlers. I accept that, because the thread is ending anyway and ASP.NET deals with the timeout itself. The comment in the save handler about tracing successful saves becomes false, so it has to go. A test should pin down that ErrorMsg stays unset after a pattern is opened, that a successful save traces nothing, and that a bad query ID still sets ErrorMsg.

@@ -207,6 +207,12 @@
 
 				//redirect to the page: ViewPatternMatching.aspx (show details about the selected pattern)
 				Response.Redirect("ViewPatternMatching.aspx");
+			}
+			catch(System.Threading.ThreadAbortException)
+			{
+				// Redirect ends the request by raising this exception, so it is not an error and
+				// must not leave a message in session.
+				throw;
 			}
 			catch(System.Exception ex)
 			{
@@ -267,10 +273,15 @@
 						}						
 					}
 				}
+				catch(System.Threading.ThreadAbortException)
+				{
+					// Redirect ends the request by raising this exception after a successful save,
+					// so it is passed on without being traced.
+					throw;
+				}
 				catch(System.Exception err)
 				{
-					// Redirect raises ThreadAbortException, which this catch also traps, so it is
-					// traced on a successful save as well.
+					// Only real failures, such as a file that cannot be read or written, get here.
 					System.Diagnostics.Trace.TraceError(err.ToString());
 					Response.Write("An error occurred.");
 				}
